Settings are read only from the current user's part of the registry, so an administrator who wants a default for everyone on a machine has to write it into each profile. Let the same path under HKLM supply a value whenever the user has none of their own, or the user's cannot be read. Both 32-bit and 64-bit builds should look in the same 64-bit location. The user's own value must always win, the caller's default comes last, and reads must still never throw. Writes and deletes stay per user. Logged read errors should say which hive failed.

GetValue is the one route for reads, and it knows a single place: it opens ConfigRoot under Registry.CurrentUser and asks for the value with the caller's default. If the key is absent, the value is absent or the registry throws, the caller gets that default. Nothing between the user's hive and the default in the code can hold a setting, so a machine-wide preference has nowhere to live.

The natural fix is a second lookup inside GetValue, not in its callers. GetBoolValue and GetIntValue sit on top of it, and ConfigAttribute calls it directly with its own default, so one change there reaches every reader. Copying machine values into the user's hive at first start would be the other way, but then a copied value looks like a choice the user made, and a later change by the administrator never arrives. Looking it up at read time avoids both problems.

I want the order to be user, machine, caller's default, with each step taken only when the one before gives nothing. That means the single-hive read must report absence as null and not as the default, because otherwise a default from the caller would look like a user value and hide the machine one. So the registry access moves into a private ReadValue that takes the hive and returns null when it finds nothing, and GetValue chains the two reads and the default with the null-coalescing operator.

Take a setting the user has never stored, with DWORD 1 under HKLM. Today GetBoolValue gets null from GetValue, turns it into 0 and returns false. With the fallback, the user read gives null, the machine read gives 1, and the result is true. Now let the user have DWORD 0 with the same machine value. Today the answer is false, and it stays false, because a boxed 0 is not null and the chain stops there. An empty string stored by the user stops it in the same way, so an explicit "off" or "blank" is respected.

The registry view needs care. A 32-bit process that opens HKLM\Software in the default view is redirected to a separate branch, while a 64-bit one is not. An administrator would then have to know how the program was built. I open the local machine hive with RegistryView.Registry64, which gives both builds the same location and amounts to the ordinary view on 32-bit Windows. The user read keeps using Registry.CurrentUser exactly as it does now.

Errors keep their present treatment, but per hive. The catch sits in ReadValue, so a failed user read is logged and then the machine value is tried, and a failed machine read ends in the caller's default. I think that is right: when the user's setting cannot be read, the administrator's default is a better guess than the one in the code. Since the same key can now fail in two places, the log message gains the hive name. The machine key is opened with the same read-only rights, so an ordinary account should normally manage it.

Two consequences belong in the comments. A user value of the wrong type still counts as present, so a typed getter returns its own default and does not go on to the machine value; falling through on type would make GetValue and the typed getters disagree about which value applies. And SetValue with null deletes only the user's value, so a machine-wide value shows through again afterwards. A cleared setting therefore no longer always reads as the built-in default, and it is worth checking that no settings screen relies on that.

Tests should pin down the order: user over machine, machine over default, and default when both are missing, plus a user DWORD 0 beating a machine 1. Writing under HKLM needs elevation, so those cases probably have to be skipped on an unprivileged run. ConfigTests already clears values through SetValue with null, and on a machine with nothing under HKLM such reads end in the same default as before.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes per-user settings stored as values under HKCU at ConfigRoot. All reads go
- * through GetValue, which never throws: a missing key, a missing value or a registry error yields
- * the default. The typed getters also map a value of the wrong type to their default. SetValue
- * creates the key if needed and deletes the value when given null.
+ * Reads and writes per-user settings stored as values under HKCU at ConfigRoot. A value the user
+ * does not have is looked up under HKLM at the same path, so that an administrator can set
+ * defaults for every user of a machine. All reads go through GetValue, which never throws: a
+ * missing key, a missing value or a registry error in one hive moves on to the next, and the
+ * caller's default comes last. The typed getters also map a value of the wrong type to their
+ * default, without looking further. SetValue writes to HKCU only. It creates the key if needed and
+ * deletes the value when given null, after which a machine-wide value, if any, applies again.
  */
 using System;
 using Microsoft.Win32;
@@ -18,10 +21,15 @@
         public const string ConfigRoot = "Software\\ValbeNo\\PRIDARIX";
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("ConfigHelper");
 
+        // HKLM\Software is redirected for 32-bit processes. The fixed view gives every build the
+        // same location; on 32-bit Windows it is the ordinary view.
+        private static readonly RegistryKey MachineHive =
+            RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
         public static bool GetBoolValue(string key)
         {
-            // A missing or non-integer value reads as 0, and so as false; any non-zero DWORD, e.g.
-            // 2, is true.
+            // A value missing in both hives, or a non-integer one, reads as 0, and so as false; any
+            // non-zero DWORD, e.g. 2, is true.
             int v = GetIntValue(key);
             return v != 0;
         }
@@ -47,28 +55,38 @@
 
         public static object GetValue(string key, object defaultValue = null)
         {
+            // The user's own value wins, even if it is 0 or an empty string. The machine-wide value
+            // only fills in for a missing one.
+            return ReadValue(Registry.CurrentUser, key)
+                   ?? ReadValue(MachineHive, key)
+                   ?? defaultValue;
+        }
+
+        // Reads from one hive. Gives null if the key or the value is missing or the read fails.
+        private static object ReadValue(RegistryKey hive, string key)
+        {
             try
             {
                 // The key is opened read-only. A missing key yields null here and falls through to
-                // defaultValue.
+                // the final return.
                 using (
-                    RegistryKey subKey = Registry.CurrentUser
+                    RegistryKey subKey = hive
                                                  .OpenSubKey(ConfigRoot,
                                                              RegistryKeyPermissionCheck.ReadSubTree,
                                                              RegistryRights.QueryValues)) 
                 {
                     if (subKey != null)
                     {
-                        return subKey.GetValue(key, defaultValue);
+                        return subKey.GetValue(key);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so the caller gets defaultValue.
-                Log.Error("Registry read error for " + key, e);
+                // Errors are logged and swallowed, so GetValue goes on as if the value were missing.
+                Log.Error("Registry read error for " + key + " in " + hive.Name, e);
             }
-            return defaultValue;
+            return null;
         }
 
 
